The adapter for CLM_APP_FLOW_CHILD spells out the table's columns again in every method. Open, both Insert overloads, InsertGetId, Update, UpdateAppPath and Delete each repeat the names as literals, and the batch Insert also hard-codes the table name and lists every column three times. Adding or renaming a column means finding every copy, and a missed one leaves a write path that omits or misnames it. We want each column name, and the way an item maps to the five data columns, defined once and used throughout. Callers must notice nothing: same signatures, same SQL, same parameters.

The weakness here is repetition of the kind that goes wrong quietly. If I count only code, the literal MASTER_ID stands in ten spots: three in the filter of Open, one each in the dictionaries of the single Insert, InsertGetId, Update and UpdateAppPath, and three in the batch Insert. The other four data columns are repeated in much the same way. Nothing ties those copies together, so the compiler has no opinion when one of them drifts.

The comments already hint at this. The one on TableName admits that the batch Insert writes the table name literally, so a rename means changing two places. The one on the single Insert promises that adding a column takes one new entry there. That holds for that method alone, because InsertGetId and Update carry their own identical five-entry dictionaries and the batch Insert has its own hand-written version.

The damage would be uneven. Suppose a sixth column arrives and someone extends the single Insert and Update but overlooks InsertGetId. Rows created through that method then lack the value, and if the column allows nulls the database probably accepts them without complaint. A misspelt name is kinder, since the statement most likely fails, but only when that particular path runs.

So I want two things defined once: the column names, and the mapping from a ClmAppFlowChildItem to its five data columns. The names become private constants beside TableName. The mapping becomes a private method, GetColumnValues, that returns a fresh dictionary keyed by those constants. The single Insert, InsertGetId and Update then call it and carry on with a clmDictionary that has the same keys, the same values and the same order of entry as now.

I return a new dictionary on each call on purpose. Update hands its column dictionary to GetCombinedDictionary together with the WHERE dictionary, and whether that helper builds a new one or fills the first argument still has to be checked. With a fresh instance per call it does not matter, because no call can leave an ID key behind for the next one.

The batch Insert needs the most care. Today it adds five suffixed keys by hand, then writes a literal column list and then a literal VALUES list. Now it walks the result of GetColumnValues for each item, and in one pass collects the column name, the placeholder and the parameter. The name and its placeholder come from the same step of the same walk, so they cannot fall out of line with each other, whatever order the dictionary yields. In practice a dictionary that only has entries added yields them in the order they went in, so the text comes out in today's order too.

Take a list of two items, with ParamSyntax being a colon for the sake of the example. The first has MasterId 7, limits 0 and 500, path code "A" and start point 1. The present lines produce an INSERT into CLM_APP_FLOW_CHILD naming the five columns, with VALUES(:MASTER_ID0,:LIMIT_FROM0,:LIMIT_TO0,:APP_PATH_CODE0,:START_POINT0); and put 7, 0, 500, "A" and 1 under those names without the colon. The second item gets the same with suffix 1. The new lines give the same text, including the line break and the padding before VALUES, and the same ten dictionary entries.

I considered having the batch Insert call GetCombinedSqlString, as the other writes do. It takes a dictionary and an Operation, and the batch needs bare names in the column list but suffixed names in the placeholders. I would have to build two dictionaries per item to feed it, and its exact output would still need checking against today's text. Joining two small lists with string.Join is plainer, and I can read the result straight off the code.

Looping over the single Insert is the other tempting simplification, and I reject it. The current method gathers everything into one command text before executing it. Turning that into one call per item would change how a failure halfway through behaves, which callers could notice.

Open repeats itself differently: six blocks with the same connective, the same name twice in the condition and once more as the key. A small helper, AddCondition, takes the WHERE text so far, the column, the value and the parameter dictionary, registers the value and returns the longer text. The tests that decide whether a filter applies stay in Open, because they differ: numbers must be above 0, while AppPathCode must be neither null nor empty. Reading prmAppFlowChild.Query into a local first keeps those lines short.

With MasterId 5 and AppPathCode "A", and the colon again, both the present and the new lines build " where MASTER_ID=:MASTER_ID and APP_PATH_CODE=:APP_PATH_CODE" and store 5 and "A" under the two names. With LimitFrom at 0, no LIMIT_FROM condition appears in either. That is a real limitation of the filter, but lifting it would change results, so I leave it and its comment alone. I also keep the order in which conditions are tested, with LIMIT_TO after APP_PATH_CODE, so the text matches for any combination.

UpdateAppPath and Delete do not use the five-column mapping and should not. The first sets only APP_PATH_CODE and matches on MASTER_ID, LIMIT_FROM and LIMIT_TO; the second adds ID only when it is positive. They take the constants for their keys and nothing else. ID stays out of GetColumnValues because Update uses it only to find the row, and both insert forms leave it out as they do today.

The public surface is untouched. I know that the setup and maintenance pages call Insert with false for the transaction flag, that the status processing code calls it with true, and that the employee flow page calls UpdateAppPath. All of them compile and behave as before. The two comments that describe the old arrangement do become false, so the TableName and single Insert summaries have to say where a new column now goes.

A test should pin the text and the parameters, since sameness is the whole promise. I would capture what reaches the connection for a batch of two items and check both VALUES lists and all ten keys, then an empty list, which still produces an empty command. For Open, I would cover no filter, one filter and all six, checking that " where " appears once and that the conditions keep their order. For the single Insert, InsertGetId and Update, it is enough to check that the five data keys carry the item's values, with ID joining them only in Update.

@@ -5,7 +5,9 @@
  * fills a dictionary with the matching values and passes both to the given DbConnect. When a call
  * fails, the connection's ErrMsg is copied into the inherited ErrMsg before the flag is returned,
  * so callers read the message from the adapter. Open loads rows into a named table held by the
- * connection; the other methods insert, update or delete.
+ * connection; the other methods insert, update or delete. The column names are constants, and the
+ * mapping from an item to its data columns stands once in GetColumnValues, so every method that
+ * writes a full row covers the same columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,18 @@
         #region DB operation ------------------------------------------------------------
 
         /// <summary>
-        /// Most statements here use this constant, but the batch Insert writes the table name
-        /// literally, so renaming the table means changing both places.
+        /// Every statement here takes the table name from this constant.
         /// </summary>
         private const string TableName = "CLM_APP_FLOW_CHILD";
+
+        // Column names. Each one also serves as the parameter key for its column; the batch Insert
+        // adds the item's index to it.
+        private const string ColId = "ID";
+        private const string ColMasterId = "MASTER_ID";
+        private const string ColLimitFrom = "LIMIT_FROM";
+        private const string ColLimitTo = "LIMIT_TO";
+        private const string ColAppPathCode = "APP_PATH_CODE";
+        private const string ColStartPoint = "START_POINT";
 
         #region Query string -----------------------------------------
 
@@ -68,6 +78,42 @@
 
         #region Method -----------------------------------------
 
+        #region Column mapping
+
+        /// <summary>
+        /// Maps an item to the five data columns of the table. ID is left out because the inserts
+        /// do not supply it and Update only matches on it. Each call returns a new dictionary, so
+        /// callers may add to it or merge it freely.
+        /// </summary>
+        private static Dictionary<string, object> GetColumnValues(ClmAppFlowChildItem itmAppFlowChild)
+        {
+            return new Dictionary<string, object>
+            {
+                {ColMasterId, itmAppFlowChild.MasterId},
+                {ColLimitFrom, itmAppFlowChild.Limit_From},
+                {ColLimitTo, itmAppFlowChild.Limit_To},
+                {ColAppPathCode, itmAppFlowChild.App_Path_Code},
+                {ColStartPoint, itmAppFlowChild.Start_Point}
+            };
+        }
+
+        /// <summary>
+        /// Returns strWhere extended by one equality condition on sColumn and stores the value in
+        /// dicParam under the column's name. An empty strWhere is started with " where ", any other
+        /// is continued with " and ".
+        /// </summary>
+        private static string AddCondition(DbConnect dbConn, string strWhere, string sColumn, object objValue,
+                                           Dictionary<string, object> dicParam)
+        {
+            dicParam.Add(sColumn, objValue);
+
+            strWhere += (strWhere.Length > 0 ? " and " : " where ");
+            strWhere += sColumn + "=" + dbConn.ParamSyntax + sColumn;
+            return strWhere;
+        }
+
+        #endregion
+
         #region Open data
 
         /// <summary>
@@ -83,48 +129,38 @@
 
             #region Where clause -----------------------------------------
 
-            if (prmAppFlowChild.Query.Id > 0)
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "ID=" + dbConn.ParamSyntax + "ID";
-                dicParam.Add("ID", prmAppFlowChild.Query.Id);
-            }
-
-            if (prmAppFlowChild.Query.MasterId > 0)
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "MASTER_ID=" + dbConn.ParamSyntax + "MASTER_ID";
-                dicParam.Add("MASTER_ID", prmAppFlowChild.Query.MasterId);
+            var query = prmAppFlowChild.Query;
+
+            if (query.Id > 0)
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColId, query.Id, dicParam);
+            }
+
+            if (query.MasterId > 0)
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColMasterId, query.MasterId, dicParam);
             }
 
             // Limits are matched by equality, not as a range, and a LimitFrom of 0 or below adds
             // no filter.
-            if (prmAppFlowChild.Query.LimitFrom > 0)
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "LIMIT_FROM=" + dbConn.ParamSyntax + "LIMIT_FROM";
-                dicParam.Add("LIMIT_FROM", prmAppFlowChild.Query.LimitFrom);
-            }
-
-            if (!string.IsNullOrEmpty(prmAppFlowChild.Query.AppPathCode))
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "APP_PATH_CODE=" + dbConn.ParamSyntax + "APP_PATH_CODE";
-                dicParam.Add("APP_PATH_CODE", prmAppFlowChild.Query.AppPathCode);
-            }
-
-            if (prmAppFlowChild.Query.LimitTo > 0)
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "LIMIT_TO=" + dbConn.ParamSyntax + "LIMIT_TO";
-                dicParam.Add("LIMIT_TO", prmAppFlowChild.Query.LimitTo);
-            }
-
-            if (prmAppFlowChild.Query.StartPoint > 0)
-            {
-                strWhere += (strWhere.Length > 0 ? " and " : " where ");
-                strWhere += "START_POINT=" + dbConn.ParamSyntax + "START_POINT";
-                dicParam.Add("START_POINT", prmAppFlowChild.Query.StartPoint);
+            if (query.LimitFrom > 0)
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColLimitFrom, query.LimitFrom, dicParam);
+            }
+
+            if (!string.IsNullOrEmpty(query.AppPathCode))
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColAppPathCode, query.AppPathCode, dicParam);
+            }
+
+            if (query.LimitTo > 0)
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColLimitTo, query.LimitTo, dicParam);
+            }
+
+            if (query.StartPoint > 0)
+            {
+                strWhere = AddCondition(dbConn, strWhere, ColStartPoint, query.StartPoint, dicParam);
             }
             #endregion
 
@@ -146,19 +182,12 @@
 
         /// <summary>
         /// The column list, the placeholders and the parameter values all come from the same
-        /// dictionary, so adding a column takes one new entry here. bWithTrans is passed through to
-        /// the connection.
+        /// dictionary, so a new column needs only its constant and one entry in GetColumnValues.
+        /// bWithTrans is passed through to the connection.
         /// </summary>
         public bool Insert(ref DbConnect dbConn, bool bWithTrans, ClmAppFlowChildItem itmAppFlowChild)
         {
-            var clmDictionary = new Dictionary<string, object>
-            {
-                {"MASTER_ID", itmAppFlowChild.MasterId},
-                {"LIMIT_FROM", itmAppFlowChild.Limit_From},
-                {"LIMIT_TO", itmAppFlowChild.Limit_To},
-                {"APP_PATH_CODE", itmAppFlowChild.App_Path_Code},
-                {"START_POINT", itmAppFlowChild.Start_Point}
-            };
+            var clmDictionary = GetColumnValues(itmAppFlowChild);
 
             string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
             string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
@@ -183,18 +212,22 @@
             var dicParam = new Dictionary<string, object>();
             for (int i = 0; i < lstChildFlow.Count; i++)
             {
+                var lstField = new List<string>();
+                var lstValue = new List<string>();
+
                 // Each key gets the item's index as a suffix so names stay unique in the shared
                 // dictionary. Items 0 and 1 give MASTER_ID0 and MASTER_ID1, and each is used only
-                // in its own VALUES list.
-                dicParam.Add("MASTER_ID" + i, lstChildFlow[i].MasterId);
-                dicParam.Add("LIMIT_FROM" + i, lstChildFlow[i].Limit_From);
-                dicParam.Add("LIMIT_TO" + i, lstChildFlow[i].Limit_To);
-                dicParam.Add("APP_PATH_CODE" + i, lstChildFlow[i].App_Path_Code);
-                dicParam.Add("START_POINT" + i, lstChildFlow[i].Start_Point);
-
-                string sCommand = "INSERT INTO CLM_APP_FLOW_CHILD(MASTER_ID,LIMIT_FROM,LIMIT_TO,APP_PATH_CODE,START_POINT)\r\n" +
-                                   "                                   VALUES(" + dbConn.ParamSyntax + "MASTER_ID" + i + "," + dbConn.ParamSyntax + "LIMIT_FROM" + i + "," + dbConn.ParamSyntax +
-                                   "LIMIT_TO" + i + "," + dbConn.ParamSyntax + "APP_PATH_CODE" + i + "," + dbConn.ParamSyntax + "START_POINT" + i + ");";
+                // in its own VALUES list. A column and its placeholder are collected in the same
+                // step, so the two lists always line up.
+                foreach (var column in GetColumnValues(lstChildFlow[i]))
+                {
+                    lstField.Add(column.Key);
+                    lstValue.Add(dbConn.ParamSyntax + column.Key + i);
+                    dicParam.Add(column.Key + i, column.Value);
+                }
+
+                string sCommand = "INSERT INTO " + TableName + "(" + string.Join(",", lstField.ToArray()) + ")\r\n" +
+                                   "                                   VALUES(" + string.Join(",", lstValue.ToArray()) + ");";
                 sCommandCombined = sCommandCombined + sCommand;
             }
             
@@ -213,14 +246,7 @@
         /// </summary>
         public int InsertGetId(ref DbConnect dbConn, ClmAppFlowChildItem itmAppFlowChild)
         {
-            var clmDictionary = new Dictionary<string, object>
-            {
-                {"MASTER_ID", itmAppFlowChild.MasterId},
-                {"LIMIT_FROM", itmAppFlowChild.Limit_From},
-                {"LIMIT_TO", itmAppFlowChild.Limit_To},
-                {"APP_PATH_CODE", itmAppFlowChild.App_Path_Code},
-                {"START_POINT", itmAppFlowChild.Start_Point}
-            };
+            var clmDictionary = GetColumnValues(itmAppFlowChild);
 
             string strField = GetCombinedSqlString(dbConn, Operation.Fields, clmDictionary);
             string strValue = GetCombinedSqlString(dbConn, Operation.Values, clmDictionary);
@@ -247,18 +273,11 @@
         /// </summary>
         public bool Update(ref DbConnect dbConn, ClmAppFlowChildItem itmAppFlowChild)
         {
-            var clmDictionary = new Dictionary<string, object>
-            {
-                {"MASTER_ID", itmAppFlowChild.MasterId},
-                {"LIMIT_FROM", itmAppFlowChild.Limit_From},
-                {"LIMIT_TO", itmAppFlowChild.Limit_To},
-                {"APP_PATH_CODE", itmAppFlowChild.App_Path_Code},
-                {"START_POINT", itmAppFlowChild.Start_Point}
-            };
+            var clmDictionary = GetColumnValues(itmAppFlowChild);
 
             var dtWhere = new Dictionary<string, object>
             {
-                {"ID", itmAppFlowChild.Id}
+                {ColId, itmAppFlowChild.Id}
             };
 
             string strSet = GetCombinedSqlString(dbConn, Operation.Update, clmDictionary);
@@ -283,14 +302,14 @@
         {
             var clmDictionary = new Dictionary<string, object>
             {
-                {"APP_PATH_CODE", itmAppFlowChild.App_Path_Code}
+                {ColAppPathCode, itmAppFlowChild.App_Path_Code}
             };
 
             var dtWhere = new Dictionary<string, object>
             {
-                {"MASTER_ID", itmAppFlowChild.MasterId},
-                {"LIMIT_FROM", itmAppFlowChild.Limit_From},
-                {"LIMIT_TO", itmAppFlowChild.Limit_To}
+                {ColMasterId, itmAppFlowChild.MasterId},
+                {ColLimitFrom, itmAppFlowChild.Limit_From},
+                {ColLimitTo, itmAppFlowChild.Limit_To}
             };
 
             string strSet = GetCombinedSqlString(dbConn, Operation.Update, clmDictionary);
@@ -319,7 +338,7 @@
         public bool Delete(ref DbConnect dbConn, ClmAppFlowChildItem itmAppFlowChild)
         {
             var clmDictionary = new Dictionary<string, object>();
-            if (itmAppFlowChild.Id > 0) clmDictionary.Add("ID", itmAppFlowChild.Id);
+            if (itmAppFlowChild.Id > 0) clmDictionary.Add(ColId, itmAppFlowChild.Id);
 
             string strWhere = GetCombinedSqlString(dbConn, Operation.Where, clmDictionary);
 
